Lane highlights do not fade over their configured times when the highlight effect has more than one renderer. The more renderers it has, the faster the fade runs, and within a single frame its parts show different transparency. A fade time of zero, the natural way to ask for an instant switch, gives an invalid transparency and can keep the highlight from appearing at all. Every part of a highlight should fade together, over exactly the configured time, and zero should mean immediate. Highlights with one renderer and non-zero times must look as they do today.

The highlight part of Update does everything inside the loop over highlightRenderers. That includes work that belongs to the lane and not to a renderer: the check for a switch between playing and not playing, the rescaling of highlightTime, and the step by RealTime.deltaTime. highlightTime is one field shared by the whole controller, so each pass through the loop pushes it on by another full frame. With one renderer that is correct. With two, the fade runs at twice its speed, and the second renderer is always handed a later alpha than the first, except where the clamp has flattened both.

The numbers make this concrete. Take a fade-in of 0.25, two renderers, a highlight that starts from 0 and a frame of 0.05 seconds. Today the first renderer takes highlightTime to 0.05 and gets alpha 0.2, then the second takes it to 0.1 and gets 0.4. Both are at full alpha by the third frame, where a 0.25 second fade should need five. Fading out over 0.125 from full, the first frame gives 0.6 and then 0.2. What I want is 0.2 for both renderers on the first fade-in frame, full alpha on the fifth, and 0.6 for both on the first fade-out frame.

The second fault is the division by fadeTime. If the active fade time is 0, the clamp pins highlightTime to 0 and the alpha becomes 0 divided by 0, which is NaN for floats. That NaN goes into the material colour. Under HighlightBehavior.NONE it also decides whether the object is active, and NaN > 0 is false, so a highlight with a zero fade-in never turns on. It comes from the same lines and the same choice of state, so I want one change to settle both.

The smallest repair would be to lift the timing block out of the loop and leave the rest. That cures the speed, but it keeps the awkward part: a time whose meaning depends on the current direction, a previous-state flag to notice when the direction flips, and two Lerp and InverseLerp conversions whose only aim is to keep the alpha continuous. The value that has to be continuous is the alpha itself. If I store that instead, a change of direction needs no conversion, and both prevhighlightPlaying and highlightTime lose their purpose.

So the controller holds highlightAlpha between 0 and 1. Once per Update it moves toward 1 while highlightPlaying is true and toward 0 otherwise, using Mathf.MoveTowards with a step of RealTime.deltaTime divided by the active fade time. MoveTowards does not overshoot, which takes over the clamp's role. When the fade time is not above 0 the step is 1, enough to cross the whole range in one frame, so a zero setting becomes an immediate switch and no division happens.

For a single renderer and positive times this is the same fade. The old alpha grew by deltaTime over fadeTime and was clamped, and the rescaling existed to preserve alpha across a switch. The example from the existing comment still holds: halfway through a 0.125 fade-out the alpha is 0.5, and switching on continues from 0.5 at the fade-in rate, reaching full after another 0.125 seconds.

The activation under NONE needs care once it leaves the loop. Today it runs only when there is at least one renderer, which also protects a lane whose highlight is unset, because highlight.gameObject is then never touched. I keep that condition explicitly by checking highlightRenderers.Length. Activation now follows the one shared alpha, so the object stays active until the whole highlight has faded, not until the last renderer in the array happens to reach 0.

A test should drive a controller with two or three renderers through known frame times and check that all alphas are equal each frame and reach 1 after the fade-in time. It should reverse direction midway and check that there is no jump. It should also cover zero for each fade time, expecting 1 or 0 after one Update and never NaN, and a lane with no highlight, where Update must still run cleanly.

@@ -20,11 +20,6 @@
     private HintSvgController spline;
     private ParticleSystem highlight;
 
-    /// <summary>
-    /// highlightPlaying as of the last Update, used to spot a switch between fading in and fading
-    /// out.
-    /// </summary>
-    private bool prevhighlightPlaying;
     private bool highlightPlaying;
 
     private AnimationCurve curve;
@@ -41,10 +36,9 @@
     private float highlightFadeIn;
     private float highlightFadeOut;
     /// <summary>
-    /// Position within the current highlight fade, from 0 to the active fade time; the highlight
-    /// alpha is this divided by that time.
-    /// </summary>
-    private float highlightTime;
+    /// Current alpha of the highlight, from 0 to 1, shared by all of its renderers.
+    /// </summary>
+    private float highlightAlpha;
     private bool featureActive = true;
     private Renderer[] highlightRenderers = new Renderer[0];
 
@@ -157,37 +151,25 @@
             SetAlpha(resultingAlpha);
         }
 
+        // The fade advances once per frame, however many renderers there are. A switch midway
+        // carries on from the current alpha: with fade-in 0.25, switching on at alpha 0.5 reaches
+        // 1 after another 0.125 seconds. A fade time of 0 switches at once.
+        var fadeTime = highlightPlaying ? highlightFadeIn : highlightFadeOut;
+        var fadeStep = fadeTime > 0 ? RealTime.deltaTime / fadeTime : 1;
+        highlightAlpha = Mathf.MoveTowards(highlightAlpha, highlightPlaying ? 1 : 0, fadeStep);
+
         foreach (var highlightRenderer in highlightRenderers)
         {
-            // On a switch, highlightTime is rescaled so alpha carries on from the same level: with
-            // fade-in 0.25 and fade-out 0.125, switching on at 0.0625 into a fade-out (alpha 0.5)
-            // sets 0.125, again alpha 0.5.
-            if (highlightPlaying && !prevhighlightPlaying)
-            {
-                highlightTime = Mathf.Lerp(0, highlightFadeIn, Mathf.InverseLerp(0, highlightFadeOut, highlightTime));
-            }
-            else if (!highlightPlaying && prevhighlightPlaying)
-            {
-                highlightTime = Mathf.Lerp(0, highlightFadeOut, Mathf.InverseLerp(0, highlightFadeIn, highlightTime));
-            }
-
-            var fadeTime = !highlightPlaying ? highlightFadeOut : highlightFadeIn;
-            // Time runs forward while playing and backward otherwise, clamped to 0 through the
-            // active fade time.
-            highlightTime = Mathf.Clamp(highlightTime + RealTime.deltaTime * (!highlightPlaying ? -1 : 1), 0, fadeTime);
             Color c = highlightRenderer.material.color;
-            var resultingAlpha = highlightTime / fadeTime;
-            c.a = resultingAlpha;
+            c.a = highlightAlpha;
             highlightRenderer.material.color = c;
-
-            prevhighlightPlaying = highlightPlaying;
-
-            // With NONE, Show and HideHighlight leave the object alone; here it is kept active
-            // only while its alpha is above 0.
-            if (highlightBehavior == LaneSelectionController.HighlightBehavior.NONE)
-            {
-                highlight.gameObject.SetActive(resultingAlpha > 0);
-            }
+        }
+
+        // With NONE, Show and HideHighlight leave the object alone; here it is kept active
+        // only while its alpha is above 0.
+        if (highlightRenderers.Length > 0 && highlightBehavior == LaneSelectionController.HighlightBehavior.NONE)
+        {
+            highlight.gameObject.SetActive(highlightAlpha > 0);
         }
     }
 
